Reading a property event log says nothing when something goes wrong. If tailing a live file fails, the background work ends and nobody is told. If a complete load fails, the exception gives no line number. Events that cannot be placed in the tree, lines of an unknown kind and undefinitions that close no declaration all vanish silently, so an incomplete tree looks like a complete one.

Write these cases to the standard .NET trace output with the file and line number, and close a complete load with a short summary. The resulting tree and the exceptions callers get must stay as they are.

The reader has two entry points, and they lose information in different ways. LoadCompleteFile calls DoSyncFileReading directly, so an exception reaches the caller, but nothing attached to it says how far into the file the reader was. LoadLiveFile starts DoAsyncFileReading through Task.Run and discards the task, and its own comment admits that the caller gets no completion or error. A tail that dies therefore looks exactly like a log that has gone quiet.

The second gap is in lines that parse but leave no mark. FindContainer returns null when the id stack has at most one entry, and the event goes no further. An undefinition only has an effect when the search over decls finds an open declaration; when open is null, the code simply carries on. A line with an unknown kind letter probably yields an entry with no event in it, which also changes nothing. None of these is wrong behaviour for a tolerant reader, but someone looking at a tree with a missing property has no way to learn that a line was passed over.

What every one of these cases needs is a position. Neither reading loop counts lines at present, and the private filename field is declared while both load methods work from a parameter of the same name. I put that field to use and set a line counter and a counter of unrecorded events beside it. All three are reset when a load starts, so a reader used for a second file does not report positions left over from the first.

Both loops contain the same two steps: parse the line, then aggregate the entry if it is not null. I move those into one private method that first advances the line counter. That way the complete load and the live tail count identically, and the check for an entry without any event exists only once. The counter advances before parsing, which matters: when line 3 is malformed, the counter already reads 3 as the exception leaves, so the report names the offending line and not the one before it.

For failures I catch at the two entry points, not inside the reading loops. The handler around the sync loop begins with IndexOutOfRangeException, and a list of particular types is a poor place for diagnostics, because any type not on it would slip past. A tail can also fail before its first line, for instance when the file does not exist, and a handler around the whole asynchronous call covers that as well. In that case the report says the last line taken is 0, which reads correctly as nothing having been read.

Both handlers end with a bare throw. The caller of LoadCompleteFile still receives the same exception object with the same type, and the background task still ends faulted, so anything that watches for unobserved task exceptions is not cheated of one. Wrapping the failure in a new exception with a better message is tempting, but it would change what existing catch clauses match. Putting the position in the trace output gives the information without touching that contract.

I also consider making LoadLiveFile return its task. That would let a caller observe the failure, but existing callers use it as a plain void call and would still ignore the result, so the silence would remain by default. It can be done separately later. The tail should report its own death whether or not anyone is waiting for it, and it should not try to skip the bad line and go on, since that is a different decision about how strict the reader is.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration in this class, and lets a host attach whatever listener it wants. The program's own logger namespace is probably another candidate, but I would have to check its calling conventions first, and a component that reads logs should perhaps not write into the same machinery anyway. I import Trace as an alias, in the manner the file already uses for Parse, so a type of the same name in an imported namespace cannot make it ambiguous. Trace calls are compiled only where the TRACE symbol is defined, which is normal for ordinary builds but worth checking for any unusual target.

Take a log where line 1 declares /a at tick 20 and line 2 undefines /a at tick 20. The search demands a start time strictly less than the undefinition time, and 20 < 20 is false, so open is null. Today the declaration stays open and nothing is said. With the change the declaration still stays open, but a warning appears for line 2 saying that it was not recorded because the undefinition of '/a' closes no open declaration, and the final summary reads 2 lines with 1 not recorded. If the undefinition carries tick 21 instead, 20 < 21 holds, the end time is set as before, and the summary shows 0 not recorded.

Now take a live file whose first two lines are good and whose third is malformed enough to make the parser throw. At present the first two events land in the tree, the task faults, and whatever is appended afterwards is never read, with no sign of why. Under the new lines the tree holds the same two events and the tail still stops, but an error names the file, gives 3 as the last line taken and includes the full exception. I pass the exception itself and not only its message, because the stack tells which parsing method was running.

I keep the malformed line's own text out of the failure report. Log lines carry property values and descriptions, which can be long, and the line number is enough to find them in the file. The unknown-kind warning does quote the kind, since that short prefix is precisely what the reader failed to recognise. It is extracted into a local before the message is built, because that keeps the interpolated string short and easy to read.

The severities follow from the consequences. A failure that ends reading is an error, an event that leaves no record is a warning, and the summary after a complete load is information. The live tail gets no summary because it never finishes normally. The missing-container warning sits in FindContainer, where the decision is taken, so one report serves definitions, undefinitions, generator events and values alike, and no event is counted twice: the undefinition branch gives up before it searches for a declaration.

The counters are plain fields without locking. LoadLiveFile resets them before it queues the work, and after that only the tailing code touches them, one line at a time. Starting two loads at once on a single reader would mix up the positions, but they would also be changing the same tree together without any synchronisation that I can find here, so the counters do not make a safe use unsafe. The comment on LoadLiveFile has to change, since an error is no longer entirely lost: the caller still gets nothing back, but the trace output does.

The existing tests load a file both ways and look at the rebuilt properties, and those expectations should hold untouched. New tests should attach a trace listener and pin down the warning for an equal-tick undefinition with its line number, the warning for an unknown kind, and the summary counts. A malformed third line should produce an error naming line 3 while LoadCompleteFile still throws the same exception type as before. For the live path, a missing file is the simplest case: the call returns normally and an error with last line 0 arrives shortly afterwards, so the test has to wait for it with a time limit.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Parse = Velletra.Base.Collections.Parse; //This is so that the Unity QA system doesn't report about its own "Parse" object (there's no Parse for the CS extensions but there's a Parse in Unity's namespace).
+using Trace = System.Diagnostics.Trace;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -207,7 +208,11 @@
         public Setting<DateTime> startTime = new Setting<DateTime>(DateTimeCache.UtcNow);
         public Setting<DateTime> endTime = new Setting<DateTime>(DateTimeCache.UtcNow);
 
+        // Position of the current load, used only for diagnostics: the file, the number of the last
+        // line taken up (counted from 1, 0 before the first) and how many lines left no record.
         private string filename;
+        private long lineNumber;
+        private long ignoredCount;
 
         public PropertyStreamLogReader()
         {
@@ -216,20 +221,84 @@
 
         public void LoadCompleteFile(string filename)
         {
-            DoSyncFileReading(filename);
+            StartDiagnostics(filename);
+            try
+            {
+                DoSyncFileReading(filename);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+                throw;
+            }
+
+            Trace.TraceInformation($"Property log '{filename}': read {lineNumber} lines, {ignoredCount} not recorded.");
         }
 
         /// <summary>
         /// Runs the tailing reader on the thread pool and returns at once. The task is not kept, so
-        /// the caller gets no completion or error from it, and aggregation happens on that
-        /// background thread.
+        /// the caller gets no completion or error from it; a failure that ends the tailing is
+        /// written to the trace output. Aggregation happens on that background thread.
         /// </summary>
         public void LoadLiveFile(string filename)
         {
-            Task.Run(() =>
-            {
-                return DoAsyncFileReading(filename);
+            StartDiagnostics(filename);
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await DoAsyncFileReading(filename);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex);
+                    throw;
+                }
             });
+        }
+
+        void StartDiagnostics(string filename)
+        {
+            this.filename = filename;
+            lineNumber = 0;
+            ignoredCount = 0;
+        }
+
+        /// <summary>
+        /// The last line taken is the malformed one when parsing failed, the last complete one when
+        /// the read itself failed, and 0 when the file could not be opened.
+        /// </summary>
+        void ReportFailure(Exception ex)
+        {
+            Trace.TraceError($"Property log '{filename}': reading stopped, last line taken {lineNumber}: {ex}");
+        }
+
+        void ReportIgnored(string reason)
+        {
+            ignoredCount++;
+            Trace.TraceWarning($"Property log '{filename}', line {lineNumber}: not recorded, {reason}.");
+        }
+
+        /// <summary>
+        /// Parses one line and files its event. The line is counted before it is parsed, so that a
+        /// parse failure is reported with the number of the line that caused it.
+        /// </summary>
+        void ProcessLine(string line)
+        {
+            lineNumber++;
+
+            var entry = PropertyStreamLogEntry.FromSerializationString(line);
+            if (entry == null)
+                return;
+
+            // AggregateLine passes over an entry without any event, so that case is reported here.
+            if (entry.value == null && entry.def == null && entry.undef == null && entry.gen == null)
+            {
+                var kind = line.Substring(0, line.IndexOf('\t'));
+                ReportIgnored($"kind '{kind}' is unknown");
+            }
+
+            AggregateLine(entry);
         }
 
         void DoSyncFileReading(string filename)
@@ -251,9 +320,7 @@
                             break;
                         }
 
-                        var entry = PropertyStreamLogEntry.FromSerializationString(line);
-                        if (entry != null)
-                            AggregateLine(entry);
+                        ProcessLine(line);
                     }
                 }
                 catch (IndexOutOfRangeException)
@@ -311,9 +378,7 @@
                             var line = pending.ToString();
                             pending.Clear();
 
-                            var entry = PropertyStreamLogEntry.FromSerializationString(line);
-                            if (entry != null)
-                                AggregateLine(entry);
+                            ProcessLine(line);
                         }
                     }
                 }
@@ -379,6 +444,10 @@
                 {
                     open.endTime.Value = e.undef.timeUtc;
                 }
+                else
+                {
+                    ReportIgnored($"undefinition of '{e.undef.propId}' closes no open declaration");
+                }
             }
 
             if (e.gen != null)
@@ -409,7 +478,10 @@
         PropertyStreamPropertyContainerInfo FindContainer(PropertyId forProperty)
         {
             if (forProperty.IdStack.Length <= 1)
+            {
+                ReportIgnored($"property id '{forProperty}' has no container");
                 return null;//no container for root
+            }
 
             var containerLevel = root;
             var containerId = forProperty.Pop();
